The item list in the inventory panel gives every item the same plain label: its name and its stock. An empty rack looks just like a full one, and picking an item to order leaves no trace in the list, so the player has to read every number and remember what was picked.

Make the list show at a glance which items are out of stock, which are running low, and which one is chosen for the order. Label texts stay as they are, well-stocked items keep their own colour, and the low limit and both warning colours can be set per scene.

The list is refreshed in UpdateInventoryUI, which finds the TextMeshProUGUI on each child of the list and writes the item's name, a space and the result of GM.INV.Stock. That text is the only thing it sets. A rack with nothing on it gets the same treatment as a rack with plenty, and the one difference the player can find is the digit at the end of the label.

Choosing has a similar gap. SelectItem ends by filling the order labels and switching on indi and ORDButton, and nothing in those closing lines touches the item list. The button that was pressed therefore looks the same afterwards as its neighbours. Both gaps concern how one list label is presented, so I treat them as one feature and let one refresh decide the whole look of a label.

The visual means matter. I could put the warning into the text, with rich text tags or an extra word, but the text is the part other code is most likely to compare, and tags would end up inside the string. Using the label's color and fontStyle leaves the string exactly as it is now: name, space, stock. Colour carries the stock state and underlining carries the choice, so the two can appear together on one label without either hiding the other. An item that is out of stock and chosen for the order is in fact the most ordinary case.

For the stock state I want three levels. Zero or less is out, anything above that up to and including a limit is low, and everything else is normal. The limit defaults to 2 and is a public field next to itemCost, as are the two warning colours, so a scene can tune them in the inspector. How many items make a comfortable rack is a game balance question, and I don't want to bury that number in a comparison.

Normal items should keep whatever colour the scene gave them, which means I can't simply assign white. Once a label has been tinted its own colour is lost unless somebody remembers it. I keep a dictionary from label to colour and fill it the first time each label is refreshed, before any tint is applied. Later refreshes find the entry and leave it alone, so a tint can never be mistaken for the plain colour. The price is that a colour set on a label by other code after that first refresh gets overwritten at the next one; I accept that, since the list is now what decides the colour.

Some values make this concrete. With a stock of 0, the item Tires reads "Tires 0" in its ordinary colour today; it will still read "Tires 0", but in the out colour. With 2 it reads "Tires 2" in the low colour, because the limit itself counts as low. With 3 it reads "Tires 3" in the label's own colour, which is how every stock level looks now. If a rack goes from 0 to 3 between two refreshes, the label goes from the out colour back to the remembered one.

For the choice I keep the picked name in a private field of the panel. GM.INV.onItemName is the tempting alternative, because it needs no new state, but AddItem reads that same member as the name of the items being put on the rack. Deriving the underline from it would mark an item the player has just unpacked as though it had been picked for an order. A separate field means only what SelectItem puts there.

SelectItem then records the name and calls UpdateInventoryUI, so the old underline disappears and the new one appears in the same pass. Each item's button is created with the item's name and passes that same name to SelectItem, so comparing the child's name with the picked name should match exactly one label. A name that matches no child just leaves nothing underlined. One side effect is that picking an item also brings the displayed counts up to date, which I consider harmless: the refresh only reads the stock.

The choice also has to end somewhere. AddItem calls HideItemImg, HideGrps and then UpdateInventoryUI, and HideGrps by its name probably takes the order group away together with the add group. An underline that outlived that would point at an order the player is no longer looking at, so I clear the field before those calls and the refresh already at the end of AddItem removes the mark. Placing an order does not clear it, and neither does closing and reopening the panel, since the field simply keeps its value. That seems right while the same order can still be repeated.

The underline is set and removed as a single flag in fontStyle, so bold or italic chosen in the scene survives. A label authored with an underline of its own would lose it when not chosen, which is a fair consequence of giving underlining a meaning here. Children without a label are still skipped by the existing check.

A test should pin the boundaries with the default limit: 0 gives the out colour, 1 and 2 the low colour, 3 the original colour, with the text the same as before in each case. It should refresh a label twice while it is out and then raise the stock, to prove that the original colour is what comes back. For the choice, picking one item and then another should leave only the second underlined, and AddItem should leave none.

@@ -2,8 +2,10 @@
  * The inventory panel, reached as GM.INV.IUI. Its item list holds one button per item, named after
  * it, that picks the item to order at the desk; the order group shows the chosen item, its cost
  * and the order button. The add group shows the item being unpacked and the button that puts the
- * unpacked items on their rack.
+ * unpacked items on their rack. The list also tints the items that run low or are out of stock,
+ * and underlines the one chosen for the order.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
     public Button ADDItemButton;
     public Button ORDButton;
     public int itemCost = 100;
+    /// <summary>
+    /// An item with this many on its rack, or fewer, is running low.
+    /// </summary>
+    public int lowStock = 2;
+    public Color lowColor = new Color(1f, 0.75f, 0.2f);
+    public Color outColor = new Color(1f, 0.35f, 0.3f);
+
+    // the item picked for the order, null while none is picked
+    string chosenItem;
+    // the colour each label had before its first tint
+    readonly Dictionary<TextMeshProUGUI, Color> plainColors = new Dictionary<TextMeshProUGUI, Color>();
 
     /// <summary>
     /// The panel shows the stock as it is each time it opens.
@@ -54,7 +67,8 @@
     }
 
     /// <summary>
-    /// Labels each item button with its name and the stock on its rack.
+    /// Labels each item button with its name and the stock on its rack, tinted by how much is
+    /// left, and underlines the item chosen for the order.
     /// </summary>
     public void UpdateInventoryUI()
     {
@@ -63,13 +77,57 @@
             TextMeshProUGUI label = item.GetComponent<TextMeshProUGUI>();
             if (label)
             {
-                label.text = item.name + " " + GM.INV.Stock(item.name);
+                ShowStock(label, item.name);
+                MarkChosen(label, item.name == chosenItem);
             }
         }
     }
 
     /// <summary>
-    /// An item button: makes the item the order, of ordQty at itemCost each, and shows the order button.
+    /// Writes the item's stock on its label: outColor when none is left, lowColor up to lowStock,
+    /// and the label's own colour above that.
+    /// </summary>
+    void ShowStock(TextMeshProUGUI label, string itemName)
+    {
+        if (!plainColors.ContainsKey(label))
+        {
+            plainColors[label] = label.color;
+        }
+
+        var stock = GM.INV.Stock(itemName);
+        label.text = itemName + " " + stock;
+        if (stock <= 0)
+        {
+            label.color = outColor;
+        }
+        else if (stock <= lowStock)
+        {
+            label.color = lowColor;
+        }
+        else
+        {
+            label.color = plainColors[label];
+        }
+    }
+
+    /// <summary>
+    /// Underlines the label of the chosen item; the rest of the label's style stays.
+    /// </summary>
+    void MarkChosen(TextMeshProUGUI label, bool chosen)
+    {
+        if (chosen)
+        {
+            label.fontStyle |= FontStyles.Underline;
+        }
+        else
+        {
+            label.fontStyle &= ~FontStyles.Underline;
+        }
+    }
+
+    /// <summary>
+    /// An item button: makes the item the order, of ordQty at itemCost each, shows the order button
+    /// and marks the item in the list.
     /// </summary>
     public void SelectItem(string itemName)
     {
@@ -81,6 +139,8 @@
         ordTotLab.text = "$" + GM.SIM.ordTot;
         indi.gameObject.SetActive(true);
         ORDButton.gameObject.SetActive(true);
+        chosenItem = itemName;
+        UpdateInventoryUI();
     }
 
     /// <summary>
@@ -91,6 +151,8 @@
         GM.INV.AddStock(GM.INV.onItemName, GM.SN.numberof);
         GM.SN.unpacking = false;
         ADDItemButton.interactable = false;
+        // the order group is hidden below, so its choice ends too
+        chosenItem = null;
         HideItemImg();
         HideGrps();
         UpdateInventoryUI();
